The sheet metal inspection command changes the model before it shows anything, and never says so. It creates the missing bends, then opens four dialogs in a row, the first three holding only a bare number. A user cannot tell which number is which, how many crease edges were found, or whether the command altered the part. Show one labelled report instead: the crease edges found, the bend, corner and form counts with their earlier values where they changed, a remark when crease edges produced no bend, and the face's feature, or "none" when there is none.

The command does two things once a face is selected. It collects the crease edges of the face's body and passes them to CreateMissingBends, and then it reads the sheet metal data and shows it. The first step alters the document, and nothing the user sees afterwards mentions it. The counts are read only after the bends exist, so the state the user had a moment earlier is already gone when the first dialog opens.

The display itself is weak too. Bends.Count, Corners.Count and Forms.Count each go through ToString into their own message box, with no label. Their order is explained only in a source comment, which the user never reads. The feature is the only value with a name in front of it, and it comes last, after three dismissals. To compare any two values the user has to remember a number from a dialog that has already closed.

Take a face whose body has four crease edges, in a part with two bends, one corner and no forms, and suppose the creation raises the bends to six and the corners to three. Today the user sees "6", then "3", then "0", then the feature line. Nothing says that four bends are new. With the report, one dialog reads "crease edges : 4", "bends : 6 (2 before)", "corners : 3 (1 before)", "forms : 0" and the feature line.

The cause is simply that no earlier values are kept, so I need the counts twice, once on each side of CreateMissingBends. I hold them as plain integers in a small private struct. Keeping references to the collections would be shorter, but they may well be live views of the part, in which case the before and after figures would both show the later state. Copied integers cannot drift like that, whatever the collections do.

The same thinking applies to the crease edges. I read de.Count before the bends are created, because turning a crease into a bend probably replaces the edge that was in the collection. Read afterwards, the figure could mean something else, or fail. Captured first, it means exactly what the label says: the edges that were found and handed over.

I considered asking GetCreaseEdges again after the creation, to report how many creases are left. That would be a more direct measure of success, but it adds another call on a body that has just been reshaped, and how it behaves at that point still has to be checked in the host application. Comparing bend counts needs nothing beyond the values the command already reads, so I stay with that.

The comparison needs one careful case. If crease edges were found but the bend count did not rise, the bends line alone would show a bare number with no earlier value beside it, which is easy to overlook. With four crease edges and two bends that stay at two, the report therefore follows "bends : 2" with "no bend was added for these crease edges". With zero crease edges the remark stays out, since there was nothing to convert. I do not claim that each edge yields one bend; a crease may well be represented by more than one edge, so the report puts the figures side by side and does not subtract them.

For a count that did not move, the line carries only the present value. Repeating "(0 before)" behind "forms : 0" would add noise and hide the figures that did change. The test is inequality and not growth, so a corner or form count that goes down because of the new bends also shows its earlier value. A face on a body with no crease edges, in a part with two bends and neither corners nor forms, gives "crease edges : 0", "bends : 2", "corners : 0" and "forms : 0", with no bracket anywhere.

The feature lookup currently runs twice: once with its result thrown away, and once inside the final message. I call it once and keep the result. If it returns null, joining it to the text today leaves "feature : " with nothing behind it, which looks like a display fault. The report writes "feature : none" there. For any other result the text after the colon is the same string conversion as before, so a feature that prints as its type name still does. Holding it as object keeps the report independent of the exact type the call returns.

The modelling work itself stays where it is. CreateMissingBends still receives the same edges and the same 0.001, still runs without a question, and still runs when the edge collection is empty. A confirmation before altering the part is tempting, but it would turn one click into a decision every time and change what the command does, while the need here is to be told what happened. The report arrives after the fact and says plainly that the bends went from one number to another.

The dialog takes Resources.FeatureText as its caption, the same text the constructor already passes for the command, so it is clear which command is speaking and no new resource entry is needed. The labels are private constants in the existing "feature : " style, which leaves the wording of that line familiar. The add-in creates this capsule in its command list with no arguments, and the constructor and CommandName keep their form, so the registration is unaffected. The summary at the top of the source speaks of successive message boxes and has to describe the single one.

The text building is separate from the dialog and takes only numbers and an object, so it can be checked without a running window. A test should pin the four-crease example with its two bracketed earlier values, the case where crease edges exist and the bend count stays put, the case with no crease edges and no remark, and a null feature giving "none". By hand, in the host application, I would confirm that one run opens exactly one dialog and that the earlier bend count matches the part before the click.

@@ -2,8 +2,9 @@
  * Adds a license-gated command that inspects the sheet metal data of a selected face. OnUpdate
  * enables the command when the license check or the trial check returns LA_OK. OnExecute needs an
  * active window and a single selected design face. It creates missing bends from that face's
- * body's crease edges in the main part's sheet metal. It then reports the bend, corner and form
- * counts and the face's feature in successive message boxes.
+ * body's crease edges in the main part's sheet metal. It then reports in a single message box the
+ * crease edges found, the bend, corner and form counts with their earlier values where these
+ * changed, and the face's feature.
  */
 using Cryptlex;
 using SpaceClaim.Api.V22.Modeler;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using SpaceClaim.Api.V22;
 
 namespace SpaceClaim.Api.V22.Examples
@@ -22,6 +24,13 @@
         public FeatureCapsule()
             : base(CommandName, Resources.FeatureText, Resources.Marquage2, Resources.FeatureHint) { }
         public const string CommandName = "SheetWorks_v25r1.Feature";
+
+        // Line names of the report, in the order in which it shows them.
+        private const string CreaseLabel = "crease edges";
+        private const string BendLabel = "bends";
+        private const string CornerLabel = "corners";
+        private const string FormLabel = "forms";
+        private const string FeatureLabel = "feature";
        
         protected override void OnInitialize(Command command)
         {
@@ -58,6 +67,46 @@
             }
         }
 
+        // Sheet metal counts as plain numbers, so that a tally taken before the bends are
+        // created keeps the old values afterwards.
+        private struct SheetMetalTally
+        {
+            public int Bends;
+            public int Corners;
+            public int Forms;
+        }
+
+        private static SheetMetalTally TakeTally(Part part)
+        {
+            SheetMetalTally tally = new SheetMetalTally();
+            tally.Bends = part.SheetMetal.Bends.Count;
+            tally.Corners = part.SheetMetal.Corners.Count;
+            tally.Forms = part.SheetMetal.Forms.Count;
+            return tally;
+        }
+
+        // Gives "bends : 6 (2 before)" when the count changed and "bends : 6" when it did not.
+        private static string CountLine(string label, int before, int after)
+        {
+            string line = label + " : " + after.ToString();
+            if (after != before)
+                line += " (" + before.ToString() + " before)";
+            return line;
+        }
+
+        private static string BuildReport(int creases, SheetMetalTally before, SheetMetalTally after, object feature)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(CreaseLabel + " : " + creases.ToString());
+            report.AppendLine(CountLine(BendLabel, before.Bends, after.Bends));
+            if (creases > 0 && after.Bends <= before.Bends)
+                report.AppendLine("no bend was added for these crease edges");
+            report.AppendLine(CountLine(CornerLabel, before.Corners, after.Corners));
+            report.AppendLine(CountLine(FormLabel, before.Forms, after.Forms));
+            report.Append(FeatureLabel + " : " + (feature ?? "none"));
+            return report.ToString();
+        }
+
         protected override void OnExecute(Command command, ExecutionContext context, System.Drawing.Rectangle buttonRect)
         {
             // With no active window, nothing happens.
@@ -81,21 +130,18 @@
             // go through the document's main part rather than the active part.
             DesignBody body = ((DocObject)faceFois).GetAncestor<DesignBody>();
             ICollection<DesignEdge> de = part.SheetMetal.GetCreaseEdges(body);
+            // Both are read now, because creating the bends can change the edges and the counts.
+            int creases = de.Count;
+            SheetMetalTally before = TakeTally(part);
             // Bends are created before the counts below are read, so those counts include any
             // bends added here.
             part.SheetMetal.CreateMissingBends(de, 0.001);                                                                                                                
-            // Three separate dialogs show, in order, the number of bends, the number of corners
-            // and the number of forms.
-            MessageBox.Show(part.SheetMetal.Bends.Count.ToString());
-            MessageBox.Show(part.SheetMetal.Corners.Count.ToString());
-            MessageBox.Show(part.SheetMetal.Forms.Count.ToString());
+            SheetMetalTally after = TakeTally(part);
 
           
-            part.SheetMetal.GetFeature(faceFois);
-
-            // The feature returned for the selected face is joined to the text of the final
-            // dialog.
-            MessageBox.Show("feature : " + part.SheetMetal.GetFeature(faceFois));
+            // A single dialog shows the counts and the feature returned for the selected face.
+            object feature = part.SheetMetal.GetFeature(faceFois);
+            MessageBox.Show(BuildReport(creases, before, after, feature), Resources.FeatureText);
 
 
 
